Topic-level work on ask keys is clumsy with this data access class. To list, count or clear the keys of one topic, callers have to hand-write a filter on ask_Key_Top_Id and convert the result rows to models themselves. Changing a key's state, which is the most common moderation step, needs a full Update. That rewrites all seven data columns from a model the caller first had to load, and it can overwrite a concurrent change to another column. The class should offer topic-scoped listing as models, counting and deletion, plus a state-only update.

The class covers the single-row basics well: Exists, Add, Update, Delete and GetModel each build a fixed statement and bind typed parameters. Everything that works on a set of rows goes through GetList, GetRecordCount, GetListByPage or DeleteList. Those take a free-form fragment, and the caller has to know the column names and write the condition text itself. The one grouping column this table clearly has is ask_Key_Top_Id, the topic a key belongs to. Every screen that shows or tidies up a topic's keys therefore repeats the same string building and the same row-to-model loop.

Update has a second problem. It sets ask_Key_Con, ask_Key_Top_Id, ask_Key_Author, ask_Key_State, ask_Key_Ar, ask_Key_Cip and ask_Key_AddiTme together from the model, and its own summary warns that unset fields are stored as well. To approve or hide a key, a caller must call GetModel, change ask_Key_State, and call Update. That is two round trips. Anything another request wrote to the content or the author in between is silently replaced by the stale values in the loaded model. A null ask_Key_Con left on a freshly built model would be written too.

My plan is to add members next to the existing ones, in the same StringBuilder-and-SqlParameter style, and leave every existing member untouched. I rule out overloading Update with flags for which columns to write. That would change the meaning of a method callers already depend on, and the parameter array with its fixed index assignments would become conditional, which the comment in Add specifically warns makes maintenance fragile. A separate UpdateState with a two-element parameter array, state at index 0 and id at index 1, matches the SET and WHERE order and stays easy to read.

UpdateState(ask_Key_ID, ask_Key_State) issues "update dorbefen_Ask_Key set ask_Key_State=@ask_Key_State where ask_Key_ID=@ask_Key_ID". It returns the same kind of bool as Update and Delete: true when DbHelperSQL.ExecuteSql reports more than zero rows, false otherwise. For example, UpdateState(42, 1) on an existing row 42 changes only that row's state and returns true. UpdateState(9999, 1) for an id that does not exist returns false, just as Update would. The other six data columns are never named in the statement, so they keep whatever the database holds.

For the topic, I add four members. GetListByTopId(ask_Key_Top_Id, Top) returns a DataSet with the same eight columns as GetList. Its where clause is ask_Key_Top_Id bound as an Int parameter. It orders by ask_Key_AddiTme desc and then ask_Key_ID desc. I add the second sort key because two keys added in the same tick would otherwise come back in an arbitrary order. Its Top follows the existing GetList(int, string, string) rule, where a value of 0 or less leaves out TOP, so callers who know that overload get no surprise. GetModelListByTopId takes the same arguments and returns the rows already mapped to models in the same order.

The mapping needs a helper that turns a whole table into a list. I add DataTableToList(DataTable), which walks table.Rows in order and calls the existing DataRowToModel for each row. Reusing DataRowToModel means the list entries follow exactly the NULL and parsing rules that GetModel's single row already follows. A NULL ask_Key_State keeps the model default. A NULL ask_Key_Con becomes the empty string. The date round trip still uses the current culture. I deliberately do not change those rules here, because callers of GetModel would see different values. DataTableToList is public, so callers who still use GetList with their own filter can map its Tables[0] the same way instead of writing their own loop. It returns List of the model type, so System.Collections.Generic has to join the usings at the top.

GetRecordCountByTopId(ask_Key_Top_Id) mirrors GetRecordCount. It sends "select count(1) FROM dorbefen_Ask_Key where ask_Key_Top_Id=@ask_Key_Top_Id" through the GetSingle overload with parameters, the same one Add already uses, and returns 0 when no scalar comes back. That lets a topic page show "n keys" without loading them.

DeleteByTopId(ask_Key_Top_Id) removes every row of a topic. Unlike Delete and DeleteList, it returns the int from ExecuteSql instead of a bool. When a topic is being removed, the caller usually wants to know how many keys went with it, and a bool would throw that away. A return of 0 simply means the topic had no keys, and that is not an error. Because the method is new, nothing relies on it having the bool shape, and the different return type is documented in its summary.

Here is a worked example for topic 7 with three keys added at 10:00, 10:05 and 10:05 with ids 3, 4 and 5. Today the caller writes GetList(10, "ask_Key_Top_Id=7", "ask_Key_AddiTme desc"). That gives the 10:05 rows in whatever order the server chooses for the tie, then id 3, and the caller then loops over the rows calling DataRowToModel. After the change, GetModelListByTopId(7, 10) returns three models in the order id 5, id 4, id 3. GetRecordCountByTopId(7) returns 3, and DeleteByTopId(7) returns 3 while the topic empties. A second DeleteByTopId(7) returns 0.

Edge cases: a topic id that matches nothing gives an empty DataSet table, so GetModelListByTopId returns an empty list, not null, and GetRecordCountByTopId returns 0. GetModelListByTopId reads dataSet.Tables[0], the same assumption GetModel already makes about what DbHelperSQL.Query returns, so no new dependency on the helper's behaviour is introduced. Top of 0 or a negative number returns the whole topic. A large Top is just text in the TOP clause, as in the existing overload. None of the new members take a string argument, so none of the Trim calls that throw on null in GetList and GetRecordCount are involved.

The file header says which members use typed parameters and which splice fragments. After the change, that sentence would be incomplete, so I extend it to name UpdateState and the four topic members among the parameterised ones. I also mention DataTableToList beside DataRowToModel. The list of fragment-splicing members stays exactly as it is, because those methods do not change. The class summary, which calls the class stateless with every call building its own SQL and parameters, stays true, since the new members keep no fields either.

Nothing that callers use today changes. GetList, GetRecordCount, GetListByPage, Update, Delete, DeleteList and GetModel keep their signatures, SQL text, return values and exceptions. The additions are purely new public members and one using directive. The model class and DbHelperSQL are called only through overloads the file already uses: ExecuteSql and Query with a parameter array, and GetSingle with a parameter array.

Tests should pin down several things. UpdateState changes only ask_Key_State: set a distinctive ask_Key_Con, update the state, and confirm the content is unchanged. UpdateState returns false for a missing id. GetModelListByTopId orders by ask_Key_AddiTme descending and breaks ties by ask_Key_ID descending, and it honours Top with 0 meaning all. GetRecordCountByTopId agrees with the length of the unlimited list. DeleteByTopId returns the number of rows removed and leaves other topics' rows alone. DataTableToList on an empty table gives an empty list, and on a populated table gives models equal field by field to what DataRowToModel produces for each row.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes rows of the dorbefen_Ask_Key table through the static DbHelperSQL helper and
  * maps them to and from the MelnoLia.Data.Model.dorbefen_Ask_Key entity. Exists, Add, Update,
- * Delete and GetModel send their values as typed SqlParameters. GetList, GetRecordCount,
- * GetListByPage and DeleteList append caller-supplied SQL fragments to the statement text.
- * GetModel turns its single result row into an entity through DataRowToModel, which also accepts
- * rows from the list DataSets. No fields are kept, so calls do not depend on one another.
+ * UpdateState, Delete, GetModel and the topic-scoped members (GetListByTopId,
+ * GetModelListByTopId, GetRecordCountByTopId, DeleteByTopId) send their values as typed
+ * SqlParameters. GetList, GetRecordCount, GetListByPage and DeleteList append caller-supplied
+ * SQL fragments to the statement text. GetModel turns its single result row into an entity
+ * through DataRowToModel, which also accepts rows from the list DataSets; DataTableToList maps
+ * a whole table the same way. No fields are kept, so calls do not depend on one another.
  */
 namespace MelnoLia.Basic.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Text;
@@ -131,6 +134,31 @@
         }
 
         /// <summary>
+        /// Changes only ask_Key_State on the row keyed by ask_Key_ID and leaves the other six data
+        /// columns as stored, so no model has to be loaded first; false means no row had that id.
+        /// </summary>
+        public bool UpdateState(int ask_Key_ID, int ask_Key_State)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update dorbefen_Ask_Key set ");
+            builder.Append("ask_Key_State=@ask_Key_State");
+            builder.Append(" where ask_Key_ID=@ask_Key_ID");
+            // Index 0 follows the SET list and index 1 the WHERE clause.
+            SqlParameter[] parameterValues = new SqlParameter[] {
+                new SqlParameter("@ask_Key_State", SqlDbType.Int, 4),
+                new SqlParameter("@ask_Key_ID", SqlDbType.Int, 4)
+            };
+            parameterValues[0].Value = ask_Key_State;
+            parameterValues[1].Value = ask_Key_ID;
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// true only when a row with this id existed and was removed.
         /// </summary>
         public bool Delete(int ask_Key_ID)
@@ -166,6 +194,20 @@
         }
 
         /// <summary>
+        /// Removes every row whose ask_Key_Top_Id matches and returns how many rows went; 0 means
+        /// the topic had no rows.
+        /// </summary>
+        public int DeleteByTopId(int ask_Key_Top_Id)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from dorbefen_Ask_Key ");
+            builder.Append(" where ask_Key_Top_Id=@ask_Key_Top_Id");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ask_Key_Top_Id", SqlDbType.Int, 4) };
+            parameterValues[0].Value = ask_Key_Top_Id;
+            return DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
         /// The parameterised TOP 1 lookup yields null for an unknown id, otherwise the mapped first
         /// row.
         /// </summary>
@@ -240,6 +282,20 @@
         }
 
         /// <summary>
+        /// Maps every row of the table through DataRowToModel in row order, so list entries follow
+        /// the same NULL and parsing rules as GetModel; a table without rows gives an empty list.
+        /// </summary>
+        public List<MelnoLia.Data.Model.dorbefen_Ask_Key> DataTableToList(DataTable table)
+        {
+            List<MelnoLia.Data.Model.dorbefen_Ask_Key> list = new List<MelnoLia.Data.Model.dorbefen_Ask_Key>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(this.DataRowToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// strWhere goes after WHERE as written; an empty or whitespace value returns all rows, and
         /// null throws NullReferenceException at Trim.
         /// </summary>
@@ -279,6 +335,38 @@
         }
 
         /// <summary>
+        /// Rows of one topic with the topic id bound as a parameter, latest ask_Key_AddiTme first
+        /// and ask_Key_ID descending on equal times; Top of 0 or less returns every row of the
+        /// topic, as in GetList(int, string, string).
+        /// </summary>
+        public DataSet GetListByTopId(int ask_Key_Top_Id, int Top)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select ");
+            if (Top > 0)
+            {
+                builder.Append(" top " + Top.ToString());
+            }
+            builder.Append(" ask_Key_ID,ask_Key_Con,ask_Key_Top_Id,ask_Key_Author,ask_Key_State,ask_Key_Ar,ask_Key_Cip,ask_Key_AddiTme ");
+            builder.Append(" FROM dorbefen_Ask_Key ");
+            builder.Append(" where ask_Key_Top_Id=@ask_Key_Top_Id");
+            builder.Append(" order by ask_Key_AddiTme desc,ask_Key_ID desc");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ask_Key_Top_Id", SqlDbType.Int, 4) };
+            parameterValues[0].Value = ask_Key_Top_Id;
+            return DbHelperSQL.Query(builder.ToString(), parameterValues);
+        }
+
+        /// <summary>
+        /// The rows GetListByTopId returns, mapped to models in the same order; a topic without
+        /// rows gives an empty list.
+        /// </summary>
+        public List<MelnoLia.Data.Model.dorbefen_Ask_Key> GetModelListByTopId(int ask_Key_Top_Id, int Top)
+        {
+            DataSet dataSet = this.GetListByTopId(ask_Key_Top_Id, Top);
+            return this.DataTableToList(dataSet.Tables[0]);
+        }
+
+        /// <summary>
         /// Counts with the same WHERE handling as GetList(string) and returns 0 when no scalar
         /// comes back.
         /// </summary>
@@ -291,6 +379,25 @@
                 builder.Append(" where " + strWhere);
             }
             object single = DbHelperSQL.GetSingle(builder.ToString());
+            if (single == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(single);
+        }
+
+        /// <summary>
+        /// Counts the rows of one topic with the topic id bound as a parameter and returns 0 when
+        /// no scalar comes back.
+        /// </summary>
+        public int GetRecordCountByTopId(int ask_Key_Top_Id)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) FROM dorbefen_Ask_Key ");
+            builder.Append(" where ask_Key_Top_Id=@ask_Key_Top_Id");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ask_Key_Top_Id", SqlDbType.Int, 4) };
+            parameterValues[0].Value = ask_Key_Top_Id;
+            object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues);
             if (single == null)
             {
                 return 0;
